The array modifier can only lay out an open path. Fences, walls and hedges often have to enclose an area. Today the only way to get that is to drag the first point transform into the Points list a second time. That workaround puts two StartEnd posts on top of each other at the start point. I want an inspector option that closes the path from the last point back to the first, without doubling any post. Paths of two points or fewer should stay open, and scenes that leave the option off should come out exactly as they do now.

Right now CreateArray walks Points in pairs and calls Connect for each consecutive pair. Connect then decides by itself whether its segment should end with a closing StartEnd copy. It compares p2 with the position of the last entry in Points and stores the answer in isLast. Every segment places StartEnd at its steps 0 to steps minus one, so each shared interior point gets exactly one post, from the segment that starts there. Only the final segment adds the extra copy at step i equal to steps, which lands on p2. Nothing ever connects the last point back to the first, so the path is always open.

The obvious workaround is to list the first transform again at the end of Points. Connect then treats the segment back to the start as the last one, because its p2 equals the last entry's position. It puts a closing StartEnd copy on the start point. That point already received one from step 0 of the first segment, so the workaround doubles the post there. The position comparison cannot tell the two cases apart. It only knows that p2 sits where the last point sits, not whether that point already has a post.

So the decision about closing a segment has to move out of Connect and into CreateArray. CreateArray knows the index of each segment and whether the path loops. I add a public bool Closed, off by default. CreateArray computes a local closeLoop, which is Closed and Points.Length greater than two. It then passes each segment an explicit flag: close the end only when the path is not a loop and the index is the final one. When closeLoop holds, one more Connect runs from the last point to the first with the flag false. Its far end is Points[0], which step 0 of the first segment already covered.

Connect is public and virtual, and a subclass or another script may call it with two points. So I keep Connect(Vector3, Vector3) exactly as callers see it. Its body becomes a call into a new three-argument overload. It still passes the old position comparison as the flag, so bare-point callers get the same copies as before. All the work moves into Connect(Vector3, Vector3, bool). The isLast local disappears, and the final StartEnd block tests closeEnd instead. The comment on that block changes so that it explains who decides about the closing copy. The header comment also has to say that Closed adds a segment from the last point back to the first.

I considered other ways to do this. One is a private field that CreateArray sets before each call and Connect reads. That hides the flag in object state and leaves the two-argument Connect reading a stale value. Another is to append Points[0] to a temporary copy of the array and keep the position test. That reproduces exactly the doubling I want to avoid. An explicit parameter keeps Connect a function of its arguments, and the old entry point stays intact.

Edge cases. With two points, closing the loop would run the same segment backwards and lay a second row of copies over the first. That is why closeLoop needs more than two points. With Closed set and only two points, the single segment still gets its closing copy, exactly as on an open path. With one or zero points the while loop never runs, and closeLoop is false, so nothing changes.

The next case is a user who turns Closed on but still lists the first transform again at the end. Then the last and first positions are equal. The closing segment would have zero length: Mathf.Ceil of zero is zero, the step loop does nothing, and with the flag false nothing is placed. So I skip that Connect call when the two positions are equal. That also saves two useless raycasts when FollowTerrain is on. In that setup the last real segment is not flagged to close, so the start point keeps exactly one post. That is the clean result the workaround never gave.

FollowTerrain needs no special handling. The closing segment raycasts its ends like any other segment. The first point gets the same hit from both segments that touch it, because the ray starts from the same position.

One behaviour shifts slightly on open paths. The flag now depends on the index, not on position. Suppose an interior point happens to sit exactly where the last point sits. Today it also gets a closing copy, and after the change it does not. I consider that an accidental side effect of the comparison, not something a scene depends on. Ordinary open paths still get a closing copy on the last segment only, so their output is unchanged. The Fence that the example scene builds never sets Closed, so it keeps the open behaviour it has today.

Here is a worked example: four points at the corners of a square with sides of 10 and StepDistance 7. Each side gives Mathf.Ceil(10 / 7) = 2 steps of 5, and the scale factor is 5 / 7, about 0.71. On an open path there are three segments. That makes six StartEnd copies at steps 0 and 1, six Middle copies and one closing StartEnd on the fourth corner: seven posts and six rails. With Closed there are four segments: eight StartEnd copies and eight Middle copies. There is no closing copy, so every corner and every midpoint has exactly one post. The workaround with a fifth entry repeating the first corner gives nine StartEnd copies, with two at the first corner. The same five entries with Closed set give eight, because the zero-length closing segment is skipped.

A test should pin down several things. The StartEnd and Middle counts under arrayParent for the square, open and closed. That Closed with two points gives the same children as open. That a repeated first point with Closed gives no duplicate post at Points[0]. And that calling the two-argument Connect directly still adds the closing copy when p2 is the last point.

@@ -1,7 +1,8 @@
 /*
  * Lays copies of the StartEnd and Middle templates along the path through Points. CreateArray
  * removes any earlier "arrayParent" child, makes a fresh one and calls Connect for each
- * consecutive pair of points. Connect can drop both ends onto colliders below them, splits the
+ * consecutive pair of points, and with Closed set also for the pair from the last point back to
+ * the first. Connect can drop both ends onto colliders below them, splits the
  * segment into equal steps no longer than StepDistance, and calls Create for each step. Create
  * places, scales and rotates each copy under arrayParent. Both templates are hidden afterwards.
  */
@@ -25,6 +26,11 @@
 
 	public bool FollowTerrain = true;
 
+	// When set and Points holds more than two points, the path runs on from the last point back
+	// to the first, so fences and walls can enclose an area. With two points or fewer the path
+	// stays open.
+	public bool Closed = false;
+
 	private Transform arrayParent;
 
 	public virtual void CreateArray()
@@ -40,11 +46,25 @@
 		arrayParent.parent = transform;
 		arrayParent.localPosition = transform.position;
 		arrayParent.localScale = Vector3.one;
+		// On a closed loop every point is shared by two segments, so no segment places a closing
+		// StartEnd copy; on an open path only the final segment does.
+		bool closeLoop = Closed && Points.Length > 2;
 		int index = 1;
 		while (index < Points.Length)
 		{
-			Connect(Points[index - 1].position, Points[index].position);
+			Connect(Points[index - 1].position, Points[index].position, !closeLoop && index == Points.Length - 1);
 			index++;
+		}
+		if (closeLoop)
+		{
+			Vector3 last = Points[Points.Length - 1].position;
+			Vector3 first = Points[0].position;
+			// A last point placed on top of the first already closes the path, and a zero-length
+			// segment would place nothing anyway.
+			if (last != first)
+			{
+				Connect(last, first, false);
+			}
 		}
 		if (StartEnd != null)
 		{
@@ -58,9 +78,13 @@
 
 	public virtual void Connect(Vector3 p1, Vector3 p2)
 	{
-		// Only the final segment gets a closing StartEnd copy at its far end, so shared interior
-		// points are not doubled.
-		bool isLast = p2 == Points[Points.Length - 1].position;
+		// Callers that pass bare points keep the old rule: the segment ending on the last point
+		// gets a closing StartEnd copy at its far end.
+		Connect(p1, p2, p2 == Points[Points.Length - 1].position);
+	}
+
+	public virtual void Connect(Vector3 p1, Vector3 p2, bool closeEnd)
+	{
 		if (FollowTerrain)
 		{
 			RaycastHit raycastHit = default(RaycastHit);
@@ -91,8 +115,9 @@
 				Create(p1, p2, Middle, i, stepLength);
 			}
 		}
-		// After the loop i equals steps, so this copy lands on p2.
-		if (StartEnd != null && isLast)
+		// After the loop i equals steps, so this copy lands on p2. Only a segment told to close its
+		// end gets it, so shared points are not doubled.
+		if (StartEnd != null && closeEnd)
 		{
 			Create(p1, p2, StartEnd, i, stepLength);
 		}
